During the spa close-up, the two characters the player did not pick stay fully active beside the view, costing frame time exactly while tools are being dragged. They should cost nothing until the player returns, and the return transition should look as it does now.

When the camera tween in MoveCamera completes, the callback slides the category panel in, sets the status to Normal and turns touch back on. Nothing there deals with the characters that were not picked. The scene is wired with three of them, Girls/Girl1 to Girls/Girl3, so for the whole close-up two models the player is not working on remain active. Their animation and any per-frame scripts probably keep running, and that is the stretch where dragging has to stay smooth.

I switch off the Character game objects of the unpicked controls at the moment the camera arrives. By then they should have finished sliding aside and be out of frame, so probably nobody sees them vanish; that is worth checking on the widest screen. Disabling only renderers would save little, since off-screen meshes are mostly culled already, while animation and scripts could go on. Doing it in onFinish is less safe: touch and the Normal status come back before the panel finishes sliding, so a very quick return could already be under way. In the camera callback the switch-off always comes before the status that lets a return begin.

The return has to undo this before it plays face_standby, because an animation cannot be started on an inactive object. Its existing loop already visits every control after the panel has slid out and before the camera starts back to farPos, so I reactivate each character there, just ahead of Play. The models are then present for the whole pull-back. For the picked character the call has no effect. One thing still to check is whether a character runs coroutines, such as blinking, since deactivation stops those and they would need restarting when the object is enabled.

Take the player picking the second character. Today all three Character objects are active in the close-up; with the change only index 1 is, while 0 and 2 are inactive until the return loop, after which all three are active and playing face_standby. A play-mode test should pin down those states, repeat them for a second pick of a different character, and confirm that the picked one is never switched off.

@@ -415,6 +415,17 @@
             LeanTween.moveLocal(Camera.main.gameObject, pos, camDuration).setEase(LeanTweenType.easeOutQuad)
                      .setOnComplete(() =>
                      {
+                         // The characters that were not picked stand outside the close-up, so they
+                         // are switched off here and cost nothing while the tools are used. This
+                         // happens before the status allows a return, which switches them on again.
+                         for (int i = 0; i < m_CharacterControl.Length; i++)
+                         {
+                             if (m_CharacterControl[i] != SpaData.Instance.m_CharacterControl)
+                             {
+                                 m_CharacterControl[i].Character.gameObject.SetActive(false);
+                             }
+                         }
+
                          LeanTween.moveLocalX(bg_Category, -92, panelDuration).setOnComplete(onFinish);
                          m_CurSceneStatus = GenericSceneStatus.Normal;
                          //允许点击操作
@@ -474,6 +485,10 @@
                      {
                          for(int i = 0; i < m_CharacterControl.Length; i++)
                          {
+                             // MoveCamera switched off the characters that were not picked; they
+                             // must be active again before an animation can play on them, and
+                             // before the camera moves back and shows them.
+                             m_CharacterControl[i].Character.gameObject.SetActive(true);
                              m_CharacterControl[i].spaAnimtion.Play("face_standby");
                          }
                          LeanTween.rotateLocal(Camera.main.gameObject, new Vector3(5.5f, -180, 0), camDuration).setEase(LeanTweenType.easeOutQuad);
